The cluster selection step is meant to move the wizard on by itself once the connection succeeds, but this is unreliable. A success reported by target display name updates the modal and leaves the user on the same step. A success reported by target advances every time it arrives, so a repeated one can push the wizard past a step the user never saw. Either kind of success report should advance the wizard, and only once per connection attempt. Opening or showing the connection modal again starts a new attempt, so going back and reconnecting must still advance.

The comment at the top of the class says that a SUCCESS connection status moves the wizard to the next step without user action. Two members of this controller accept a ConnectionStatusType, and they disagree about that promise. The one that takes a Target forwards the status to connectionModal and then calls GoNext(false) when the status is SUCCESS. The one that takes a targetDisplayName forwards the status and stops there. Whether the wizard moves therefore depends on which overload the reporting code picks, and nothing in the signatures warns of that.

The second half of the problem sits in the overload that does advance. Its condition looks only at the status it has just been handed, so it keeps no memory of having moved already. Every SUCCESS produces another GoNext(false). A connection result can plausibly be reported more than once, for instance by a final progress callback followed by a completion callback. Whether the service does this today still has to be checked, but the controller should not rely on it never happening, because the cost is a skipped step.

Two short sequences show the difference. Suppose the modal is opened and UpdateConnectionStatus("cluster01", ConnectionStatusType.SUCCESS) arrives. Under the present lines the modal gets the status and GoNext is called zero times, so the user is stranded on a step that has already succeeded. Under the new lines the modal gets the status and GoNext(false) is called once. Now suppose the modal is opened and the Target overload receives SUCCESS twice. Today that is two calls to GoNext(false); afterwards it is one, while the modal still receives both statuses.

The two halves need to be solved together. If I only added the missing GoNext(false) to the display name overload, any code that reports one success through both overloads would start advancing twice where it advances once today. That would trade a stuck step for a skipped one. So both overloads should go through one private method, AdvanceOnSuccess, which checks the status, checks whether this attempt has already advanced, and only then moves. The rule then lives in one place and the overloads cannot drift apart again.

The memory itself is a plain bool, hasAdvanced. I considered remembering the Target or the display name that succeeded and ignoring repeats of the same one. That needs a reliable way to match a Target against a display name string, and I would be guessing at which property to compare. It also answers the wrong question: the wizard makes one move from this step, whoever reported the success. A single flag for the attempt states exactly that.

A flag that is only ever set would be a worse bug than the one I am fixing. The NetApp, Isilon and Unity controllers each construct a ClusterSelectionController with a collection type, and the instance probably lives as long as the wizard does. A user who connects, steps back, picks another cluster and connects again must advance a second time. The flag therefore has to be cleared when a new attempt starts, and the natural sign of that in this class is the connection modal coming up.

OpenModal is the obvious place, since it already builds a fresh ConnectToArrayController for every open. ShowDialogModal needs the same treatment, because it forwards to whatever modal is current and can be called without OpenModal; the field initialiser exists so that forwarding works even then. In both methods the reset has to come before the call into the modal. Showing a dialog probably blocks until it closes, so a reset placed after the call could run once the success has already been handled, and would open the door to a second advance. Clearing the flag twice, when OpenModal is followed by ShowDialogModal, does no harm.

I leave the closing and hiding members alone. Resetting there would be wrong, because a modal may well be closed as part of handling a success, and a duplicate status arriving just after would then advance again. There is also a case for ignoring a success that arrives after the user has closed the modal, but that depends on whether the service closes it before or after reporting, so I do not touch it here.

Inside AdvanceOnSuccess the flag is set before GoNext(false) is called. If moving on triggers another status report before GoNext returns, the nested call finds the flag already set and does nothing. In both overloads the modal keeps being told first and the wizard moves second, which is the order the Target overload has now. Statuses other than SUCCESS still go to the modal and neither advance nor clear anything. The progress overload takes a display text and an int rather than a status, so it has nothing to decide on. I add no locking: GoNext is called directly today, which suggests the reports probably arrive on the UI thread.

One thing to confirm is that no code path reports a second successful attempt without opening or showing the modal in between. Such a path would advance today through the Target overload and would stay put afterwards. It seems unlikely, given that connecting is presented through this modal, but it is the one assumption the reset rests on. The first success on a new controller advances even if no modal has been opened, because the flag starts out false.

Tests should count the moves to the next step. One success by display name gives one move, two successes by Target give one, and one through each overload gives one in either order. A success, then OpenModal, then another success gives two, and the same holds with ShowDialogModal in place of OpenModal. A status other than SUCCESS gives none through either overload, and a success that follows it still gives one. The class comment also needs rewording, since it should describe the single advance for each opening or showing of the modal.

@@ -2,8 +2,10 @@
  * Runs the cluster selection step that the NetApp, Isilon and Unity controllers each build. It
  * gets its view model from ClusterSelectionService for the given collection type and answers
  * credential requests from that service. It forwards every connection-modal call to a
- * ConnectToArrayController. A SUCCESS connection status moves the wizard to the next step without
- * user action.
+ * ConnectToArrayController. A SUCCESS connection status, reported either for a target or for a
+ * target display name, moves the wizard to the next step without user action. This happens once
+ * for each time the connection modal is opened or shown; a repeated SUCCESS only reaches the
+ * modal.
  */
 using DotNetPLog;
 using DpackCollector.Controllers.Base;
@@ -27,6 +29,13 @@
         /// OpenModal replaces it.
         /// </summary>
         private ConnectToArrayController connectionModal = new ConnectToArrayController();
+
+        /// <summary>
+        /// True once the current connection attempt has moved the wizard on. OpenModal and
+        /// ShowDialogModal clear it, because each of them starts a new attempt.
+        /// </summary>
+        private bool hasAdvanced;
+
         public ClusterSelectionController(CollectionType collectionType) : base(new _ClusterSelectionControl())
         {
             _service = new ClusterSelectionService(this);
@@ -40,6 +49,24 @@
             _panel.AddHyperlinkText(ref textblock, model.ParagraphThree);
         }
 
+        /// <summary>
+        /// Moves the wizard to the next step on the first SUCCESS of a connection attempt. Any
+        /// other status, and any further SUCCESS of the same attempt, is ignored here.
+        /// </summary>
+        private void AdvanceOnSuccess(ConnectionStatusType status)
+        {
+            if(status != ConnectionStatusType.SUCCESS)
+                return;
+
+            if(hasAdvanced)
+                return;
+
+            // Set before GoNext, so that a status reported while the wizard is moving cannot
+            // advance it a second time.
+            hasAdvanced = true;
+            GoNext(false);
+        }
+
         #region ICredentialsProvider Implementation
         public CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName)
         {
@@ -51,7 +78,9 @@
         public void OpenModal()
         {
             // A fresh modal is created on each open, so every later forwarding call reaches the
-            // most recently opened one.
+            // most recently opened one. The new attempt may advance the wizard again, for example
+            // after the user has stepped back to choose another cluster.
+            hasAdvanced = false;
             connectionModal = new ConnectToArrayController();
             connectionModal.OpenModal();
         }
@@ -60,6 +89,9 @@
 
         public void ShowDialogModal()
         {
+            // Cleared before the call, because a dialog may not return until it is closed and the
+            // attempt may have succeeded by then.
+            hasAdvanced = false;
             connectionModal.ShowDialogModal();
         }
 
@@ -77,10 +109,8 @@
         {
             connectionModal.UpdateConnectionStatus(target, status);
 
-            // Only SUCCESS advances the wizard. GoNext(false) runs after the modal has already
-            // been given the status.
-            if(status == ConnectionStatusType.SUCCESS)
-                GoNext(false);
+            // The wizard moves only after the modal has already been given the status.
+            AdvanceOnSuccess(status);
         }
 
         public void UpdateConnectionStatus(Target target, string display, int progress)
@@ -91,6 +121,9 @@
         public void UpdateConnectionStatus(string targetDisplayName, ConnectionStatusType connectionStatusType)
         {
             connectionModal.UpdateConnectionStatus(targetDisplayName, connectionStatusType);
+
+            // A success reported by display name counts the same as one reported by target.
+            AdvanceOnSuccess(connectionStatusType);
         }
 
         public void SetConnectionError(Target target, string title, string body)
